When several applications are merged into one view and one of them cannot deliver its content, the getter that fails gives no hint of which application or which kind of content is at fault. A null entry in the input is accepted and only surfaces later as a bare NullReferenceException.

Make these failures diagnosable. A getter that cannot read an application should throw an InvalidOperationException naming the content, the application and its position, with the original exception kept inside. Null entries should be refused with an ArgumentException as soon as the view is requested. Merged results, their order and the null result for empty input stay the same.

The view is built by Of, which takes a collection of applications and prepares seven Lazy values. Each factory runs the same chain: SelectMany over the applications with one getter, Distinct with the matching comparer, then a read-only list. Nothing in that chain records which application is being read. If the second of three applications throws from GetChannels, the exception travels out through the lazy value unchanged. The message is whatever that application chose to say, and the stack trace shows a lambda, not an application.

That is awkward precisely because of the merge. The view presents itself as one application, with its identity taken from the first, so anyone investigating a failure naturally looks at the first one. The faulty source may be any of the others. The deferred execution makes it worse, since the getter can run long after Of has returned and far from the code that assembled the collection.

There are two quieter variants of the same problem. Of checks the collection for null but not its entries, so a null entry passes and the lambda dereferences it later. A getter that returns null instead of a collection makes SelectMany fail while enumerating it. Both end in a NullReferenceException that says nothing about the input.

I want the context attached where it is known, which is the moment one application is asked for one kind of content. A try block around each public getter would be simpler to place, but by then the only known fact is the content kind, not the application. Putting handling into each of the seven lambdas would repeat the same code seven times. So I move the shared chain into a generic Merge helper that takes the content's wording, the getter and the comparer, and let a small ReadItems method do the guarded read. The indexed overload of SelectMany supplies the position without any extra bookkeeping.

The message carries both position and name. A name alone is weak here, because applications being merged may well share one, and a position alone forces the reader to reconstruct the input. For inputs A, B and C where B's GetChannels throws an exception with the message "Channel map missing", the present lines let exactly that exception out. With the new lines the getter throws an InvalidOperationException reading "Cannot read the channels of application 2 of 3 ('B'): Channel map missing", and the original is its InnerException. If B returns null instead, the same frame is used and the ending is "No collection was returned."

For null entries, the better place is Of itself, because the caller who supplied the bad collection is still on the stack. Given A followed by null, Of today hands back a view, and the first content getter called on it fails with a NullReferenceException. Afterwards Of throws an ArgumentException for applications saying "Application 2 of 2 is null." The check sits after the empty test, so an empty collection still yields null. It does mean the collection is walked once up front, but no content getter is called during that walk, so reading content stays deferred. The header comment says the applications are enumerated only on first access, which stops being true, so I reword it.

The change a caller can notice is the exception type. Code that catches a specific exception from a merged getter will now meet InvalidOperationException and has to look at InnerException. I accept that, because a consistent type with the cause preserved is the point of the work, but handlers around these getters still have to be checked. If one of the applications is itself a view, the messages nest, and each level tells where to look next, which seems useful rather than noisy.

Some limits are deliberate. The guarded read covers the getter call, not the later enumeration of what it returns nor the comparer, so a failure there comes out as it does now. The getters return IReadOnlyCollection, so their contents are probably materialised already. Reading Name inside the handler could in principle throw and hide the first error, but it is probably a plain property, and I do not think a second layer of handling is worth it. An entry that becomes null after Of has returned still gives a plain NullReferenceException.

Successful merges must not move at all. The order of the applications, the comparers and Distinct are kept, so the earlier application's object still wins, and each list is still built once on first access. The Lazy is created with the same kind of constructor, so a failed factory still rethrows its stored exception on later calls instead of retrying. I leave that alone, since retrying is a separate question from explaining the failure.

Tests should pin down the failing second application, asserting the content wording, position, name and InnerException, and then the same for a null return. Another should show that Of rejects a null entry immediately, wherever it stands, and that an empty collection still returns null. Finally, a merge with overlapping items should confirm the order and which object survives, and a source whose getter throws should not disturb Of or the other getters until that content is requested.

@@ -1,8 +1,9 @@
 /*
  * Merges several applications into one Application. Name, Description, Identity and RdaInfo come
  * from the first application, while every content collection is a de-duplicated union across all
- * of them. Each union sits in a Lazy built by Of, so the applications are enumerated only when a
- * getter is first called, and the result is cached afterwards. Duplicates are found with the
+ * of them. Each union sits in a Lazy built by Of, so the content is read only when a getter is
+ * first called, and the result is cached afterwards. If an application's content cannot be read,
+ * the getter's exception tells which application it was. Duplicates are found with the
  * EqualityComparers instances, and Distinct keeps the first occurrence, so an earlier
  * application's object wins.
  */
@@ -38,6 +39,7 @@
 		/// <summary>
 		/// Provides a merged view on multiple applications: parameter groups, parameters, channels, conversions, error and event definitions.
 		/// </summary>
+		/// <exception cref="ArgumentException">An entry of <paramref name="applications"/> is null.</exception>
 		public static ViewApplication Of(ICollection<Application> applications)
 		{
 			if (applications == null) throw new ArgumentNullException(nameof(applications));
@@ -45,32 +47,64 @@
 			// ViewParameter.Of throws instead.
 			if (applications.Count == 0) return null;
 
+			// Refuse null entries now, while the caller that supplied them is still on the stack.
+			var position = 0;
+			foreach (var application in applications)
+			{
+				position++;
+				if (application == null)
+					throw new ArgumentException($"Application {position} of {applications.Count} is null.", nameof(applications));
+			}
+
 			// Example: if applications A and B both have a top-level group with Identifier "G",
 			// only A's group object is kept and B's other groups follow A's. Children of the kept
 			// group are not merged with B's.
-			var lazyChildParameterGroups = new Lazy<IReadOnlyCollection<ParameterGroup>>(() =>
-				applications.SelectMany(a => a.GetChildParameterGroups()).Distinct(EqualityComparers.ParameterGroup).ToList().AsReadOnly());
-			var lazyChildParameters = new Lazy<IReadOnlyCollection<Parameter>>(() =>
-				applications.SelectMany(a => a.GetChildParameters()).Distinct(EqualityComparers.Parameter).ToList().AsReadOnly());
-			var lazyParameters = new Lazy<IReadOnlyCollection<Parameter>>(() =>
-				applications.SelectMany(a => a.GetParameters()).Distinct(EqualityComparers.Parameter).ToList().AsReadOnly());
-			var lazyChannels = new Lazy<IReadOnlyCollection<Channel>>(() =>
-				applications.SelectMany(a => a.GetChannels()).Distinct(EqualityComparers.Channel).ToList().AsReadOnly());
-			var lazyConversions = new Lazy<IReadOnlyCollection<Conversion>>(() =>
-				applications.SelectMany(a => a.GetConversions()).Distinct(EqualityComparers.Conversion).ToList().AsReadOnly());
+			var lazyChildParameterGroups = Merge<ParameterGroup>(applications, "child parameter groups", a => a.GetChildParameterGroups(), EqualityComparers.ParameterGroup);
+			var lazyChildParameters = Merge<Parameter>(applications, "child parameters", a => a.GetChildParameters(), EqualityComparers.Parameter);
+			var lazyParameters = Merge<Parameter>(applications, "parameters", a => a.GetParameters(), EqualityComparers.Parameter);
+			var lazyChannels = Merge<Channel>(applications, "channels", a => a.GetChannels(), EqualityComparers.Channel);
+			var lazyConversions = Merge<Conversion>(applications, "conversions", a => a.GetConversions(), EqualityComparers.Conversion);
 			// Error definitions collapse only when Group, Name and ApplicationName all match.
 			// Events collapse only when Id, ApplicationName and IdCode match, so same-named items
 			// from different applications both survive.
-			var lazyErrorDefinitions = new Lazy<IReadOnlyCollection<ErrorDefinition>>(() =>
-				applications.SelectMany(a => a.GetErrorDefinitions()).Distinct(EqualityComparers.ErrorDefinition).ToList().AsReadOnly());
-			var lazyEventDefinitions = new Lazy<IReadOnlyCollection<EventDefinition>>(() =>
-				applications.SelectMany(a => a.GetEventDefinitions()).Distinct(EqualityComparers.EventDefinition).ToList().AsReadOnly());
+			var lazyErrorDefinitions = Merge<ErrorDefinition>(applications, "error definitions", a => a.GetErrorDefinitions(), EqualityComparers.ErrorDefinition);
+			var lazyEventDefinitions = Merge<EventDefinition>(applications, "event definitions", a => a.GetEventDefinitions(), EqualityComparers.EventDefinition);
 
 			// First() follows the collection's enumeration order, so the caller picks the
 			// application that supplies the identity by putting it first.
 			return new ViewApplication(applications.First(),
 				lazyChildParameterGroups, lazyChildParameters, lazyParameters,
 				lazyChannels, lazyConversions, lazyErrorDefinitions, lazyEventDefinitions);
+		}
+
+		/// <summary>
+		/// Builds the lazy, de-duplicated union of one kind of content.
+		/// </summary>
+		static Lazy<IReadOnlyCollection<T>> Merge<T>(ICollection<Application> applications, string content,
+			Func<Application, IReadOnlyCollection<T>> getItems, IEqualityComparer<T> comparer)
+		{
+			return new Lazy<IReadOnlyCollection<T>>(() =>
+				applications.SelectMany((a, index) => ReadItems(a, index, applications.Count, content, getItems)).Distinct(comparer).ToList().AsReadOnly());
+		}
+
+		/// <summary>
+		/// Reads one kind of content from one application. A failure is reported with the content
+		/// and the application it belongs to; the original exception is kept as inner exception.
+		/// </summary>
+		static IReadOnlyCollection<T> ReadItems<T>(Application application, int index, int count, string content,
+			Func<Application, IReadOnlyCollection<T>> getItems)
+		{
+			try
+			{
+				var items = getItems(application);
+				if (items == null) throw new InvalidOperationException("No collection was returned.");
+				return items;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Cannot read the {content} of application {index + 1} of {count} ('{application.Name}'): {ex.Message}", ex);
+			}
 		}
 
 		ViewApplication(Application primary,
